String resources can be translated per language but not per region. An Austrian and a German user both get the same German text, and Brazilian and European Portuguese cannot be told apart, because only the two-letter language code takes part in the lookup. We want translators to be able to supply regional variants such as Title_DE_AT, used when present and otherwise falling back to the language, then English, then the plain key. Callers also need to be able to select a regional culture at run time. The existing language property should keep reporting and selecting a bare language.

The constructor reduces the current culture to TwoLetterISOLanguageName, puts it in upper case and stores it in myLanguagePostfix. From then on the region is gone. ReadString builds its first key from the name, an underscore and that postfix, so a culture of de-AT and one of de-DE both ask for Title_DE and nothing more specific.

That is the whole cause of the gap. Nothing stops someone from putting a key called Title_DE_AT into the string table, but no startup culture ever leads to it. For languages where the region matters to wording, such as Portuguese in Brazil and Portugal, or where the script differs, as in Serbian, one translation has to serve everyone.

There is a way to force a regional key today: assigning DE_AT to LanguagePostfix makes the first lookup Title_DE_AT. It is a poor tool, though. If that key is missing, the next attempt is the English one, because ReadString knows only the current postfix and the default. A table with a handful of Austrian strings would then show English wherever the Austrian variant is absent, even though a German text exists. So the need is a chain of lookups, not merely a longer postfix.

I want ReadString to walk an ordered list of postfixes, with the order decided once when the culture is chosen. The list goes from the most specific culture name down to the language, then English. The platform already knows the steps in between, because every CultureInfo has a Parent and the chain ends at the invariant culture, whose Name is empty. Following it spares me from splitting culture names by hand and handles names with a script part without special treatment.

Take de-AT, with Title_DE_AT holding "Jänner" and Title_DE holding "Januar". At present the postfix is DE, the first lookup is Title_DE and the result is "Januar". With the new order the postfixes are DE_AT, DE and EN, so the first lookup finds "Jänner". If Title_DE_AT does not exist, or exists with an empty value, the second lookup gives "Januar", which is exactly what the user gets now.

For sr-Latn-RS the present code tries SR and then EN. The parent chain there gives SR_LATN_RS, SR_LATN, SR and EN, so a translator can write one Latin-script text without repeating it for every country. For en-GB the list is EN_GB and EN. English must not appear twice, so I keep the existing comparison with myDefaultLanguagePostfix and add the default only when the language differs from it.

The walk up the parents has to stop at the language itself. Some neutral cultures have a further parent before the invariant one; Norwegian Bokmål is an example on many platform versions. If I collected everything, nb-NO could start picking up keys under a wider Norwegian postfix that it ignores today. Breaking off as soon as the name equals the language postfix, and then adding that postfix explicitly, leaves the order from the language downwards as it is. Only the more specific entries in front of it are new.

LanguagePostfix needs care because it is public. For de-AT it returns DE, and other code probably compares it with plain language codes, so returning DE_AT there would be a quiet break. I therefore keep myLanguagePostfix as the language alone and hold the lookup order in a field of its own, myLookupPostfixes. The getter has no reason to change.

The setter has to rebuild the order, otherwise a new language would have no effect on lookups. The question is what happens to the region. If the culture is de-AT and someone assigns FR, keeping an Austrian variant in front would be plainly wrong. If they assign DE, they ask for German and get Title_DE today, so dropping the region gives them the same text as now. I build the order with the invariant culture in that case, since its empty name contributes no regional entries. Whatever string is assigned is still tried first in upper case, followed by English when it differs.

That leaves no good way to pick a regional culture after startup, so I add a public SetCulture that takes a CultureInfo. Overloading the meaning of the LanguagePostfix setter, so that it parses values like de-AT, is the obvious alternative. I prefer not to: the property would then read back something other than what was assigned, and a typing error in a culture name would have to be dealt with inside a property that accepts any text now. A CultureInfo argument arrives already validated. The constructor can call the same method with CultureInfo.CurrentCulture, so startup and later switches follow one path.

Upper-casing deserves a thought. SetCulture may be given a culture that is not the thread's own, and under Turkish casing rules "it" does not become "IT". Both the language postfix and the regional names therefore use ToUpperInvariant, which also makes the comparison that ends the parent walk reliable. For the constructor this should give the same postfix as before, since the codes of the languages with that casing rule, tr and az, contain no letter i. The setter of LanguagePostfix keeps its ToUpper; that it depends on the thread culture is a separate question.

The instance is shared, so a culture switch could happen while another thread reads a string. I build the complete array first and only then assign it to the field, and a foreach evaluates its source once, so a single read uses either the old order or the new one and never a half-built list. The language postfix and the array are still two assignments, which means a getter call can briefly see one ahead of the other. That seems acceptable for something as rare as a language change, and I would not add a lock for it.

The price is one or two extra GetString calls per string for regional cultures whose table has no regional keys. ResourceManager keeps its loaded resource sets, so I expect that to be negligible for user interface texts. The comments also have to follow: the constructor describes a two-letter code and names LanguagePostfix as the only way to react to a later culture change, and neither would remain true.

Tests should pin the order rather than particular texts. With suitable keys in the string table, after SetCulture with de-AT a key with a DE_AT variant returns that variant, a key with only a DE variant returns the German one, and a key with only an EN variant returns English. LanguagePostfix should read DE throughout. Assigning DE afterwards should return the plain German text even where an Austrian one exists. One further case with en-US should confirm that a key having only an EN variant is still found, and a key with no postfix at all should still be reached last.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Globalization;
 using Brivelin.PrilaZo;
@@ -9,6 +10,11 @@
 	/// <summary>
 	/// Reads localized string resources of this assembly
 	/// </summary>
+	/// <remarks>
+	/// A string may exist in several variants. They are tried from the most specific to the most
+	/// general: region ("Title_DE_AT"), language ("Title_DE"), default language ("Title_EN") and
+	/// finally the key without a postfix ("Title").
+	/// </remarks>
 	public sealed class ResourceHelper : Brivelin.PrilaZo.Globalization.IResourceReader
 	{
 		/// <summary>
@@ -22,12 +28,12 @@
 		/// </summary>
 		private ResourceHelper()
 		{
-			// Keys are looked up as the name plus "_" plus an upper-case two-letter language code,
-			// e.g. "Title_DE" under a German culture.
+			// Keys are looked up as the name plus "_" plus an upper-case culture or language code,
+			// e.g. "Title_DE_AT" and then "Title_DE" under an Austrian German culture.
 			myResManager = new ResourceManager("Brivelin.CyVisu.Resources.Strings", typeof(ResourceHelper).Assembly);
 			// The culture is read once, when Instance is created. Later culture changes take
-			// effect only through LanguagePostfix.
-			myLanguagePostfix = CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToUpper();
+			// effect only through SetCulture or LanguagePostfix.
+			SetCulture(CultureInfo.CurrentCulture);
 		}
 
 		/// <summary>
@@ -41,6 +47,11 @@
 		private string myLanguagePostfix;
 
 		/// <summary>
+		/// The postfixes to try for each key, in lookup order
+		/// </summary>
+		private string[] myLookupPostfixes;
+
+		/// <summary>
 		/// The default language postfix
 		/// </summary>
 		private readonly string myDefaultLanguagePostfix = "EN";
@@ -52,15 +63,11 @@
 		{
 			string returnValue;
 
-			// Is the string found using the current language?
-			returnValue = myResManager.GetString(name + "_" + myLanguagePostfix);
-			// An empty resource value counts as missing and falls through to the next lookup.
-			if (!String.IsNullOrEmpty(returnValue)) return returnValue;
-
-			// Is the string found using the default language (EN)?
-			if (myLanguagePostfix != myDefaultLanguagePostfix)
+			// Is the string found using the region, the current language or the default language (EN)?
+			foreach (string postfix in myLookupPostfixes)
 			{
-				returnValue = myResManager.GetString(name + "_" + myDefaultLanguagePostfix);
+				returnValue = myResManager.GetString(name + "_" + postfix);
+				// An empty resource value counts as missing and falls through to the next lookup.
 				if (!String.IsNullOrEmpty(returnValue)) return returnValue;
 			}
 
@@ -92,7 +99,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the current language postfix
+		/// Gets or sets the current language postfix, without any region. Setting it selects the
+		/// bare language and drops the regional variants of the previous culture.
 		/// </summary>
 		public string LanguagePostfix
 		{
@@ -102,8 +110,10 @@
 			}
 			set
 			{
-				// Stored upper-case so it matches the suffix form built in the constructor.
+				// Stored upper-case so it matches the suffix form built in SetCulture.
 				myLanguagePostfix = value.ToUpper();
+				// The invariant culture contributes no regional variants.
+				myLookupPostfixes = BuildLookupPostfixes(CultureInfo.InvariantCulture, myLanguagePostfix);
 			}
 		}
 
@@ -119,6 +129,43 @@
 		}
 
 		/// <summary>
+		/// Selects the culture to read strings for, including its regional variants
+		/// </summary>
+		/// <param name="culture">The culture to read strings for</param>
+		public void SetCulture(CultureInfo culture)
+		{
+			// The given culture need not be the thread culture, so its casing rules must not matter.
+			myLanguagePostfix = culture.TwoLetterISOLanguageName.ToUpperInvariant();
+			myLookupPostfixes = BuildLookupPostfixes(culture, myLanguagePostfix);
+		}
+
+		/// <summary>
+		/// Lists the postfixes to try, from the most specific to the default language
+		/// </summary>
+		/// <param name="culture">The culture whose regional variants come first</param>
+		/// <param name="languagePostfix">The upper-case postfix of the language itself</param>
+		private string[] BuildLookupPostfixes(CultureInfo culture, string languagePostfix)
+		{
+			List<string> postfixes = new List<string>();
+
+			// Each parent is less specific. The chain ends at the invariant culture, whose name is empty.
+			for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+			{
+				string postfix = current.Name.Replace('-', '_').ToUpperInvariant();
+				// Only variants more specific than the language are wanted here.
+				if (postfix == languagePostfix) break;
+				postfixes.Add(postfix);
+			}
+
+			postfixes.Add(languagePostfix);
+			if (languagePostfix != myDefaultLanguagePostfix)
+			{
+				postfixes.Add(myDefaultLanguagePostfix);
+			}
+			return postfixes.ToArray();
+		}
+
+		/// <summary>
 		/// Reads a string
 		/// </summary>
 		public static string GetString(string name)
